The top-scorers list loses load requests. The constructor marks the model busy, but no handler is attached yet, so no fetch starts. The flag stays set, and the refresh command then refuses to run, so the list can stay empty with the busy indicator stuck on.

A next-page request or a refresh that arrives while a fetch is in flight is also dropped. It is never made up for later.

Every request should eventually be served. The first page should load on its own, and the refresh command should never be locked out by a flag nothing will clear.

The model has two entry points, NextLoad and StartAll. Both ask for a fetch by setting _Isbusy1 to true. RaisePropertyChanged calls LoadTopScorers only inside its null check on PropertyChanged. LoadTopScorers returns immediately when _IsRunning is already true. Its finally block clears _Isbusy1, _LoadNext and _IsRunning.

The first failure is in the constructor. It sets _Isbusy1 = true at a point where no handler can be attached, so RaisePropertyChanged raises nothing and LoadTopScorers never runs. The flag stays true afterwards. StartAll guards on _Isbusy1 == false, so when the bound LoadCommand runs StartAll, it does nothing. No fetch was ever started, so no finally block will clear the flag. The refresh path is locked out.

With a subscriber attached, NextLoad can still get the first page. It sets _LoadNext true, so LoadTopScorers skips the clear and fetches page 0. The explicit start command stays dead until some fetch happens to run. The list also depends on the view asking for a next page when it holds no items, which it may never do.

The second failure is a request made during a fetch. Suppose a fresh load of page 0 is running and returns ten items, and NextLoad is called meanwhile. Today NextLoad sets _LoadNext true and _Isbusy1 true. LoadTopScorers then returns early because _IsRunning is true. When the running fetch ends, its finally sets _LoadNext back to false. Nothing asks for page 1, even though _LastGameId is now 1. The request is simply gone. A refresh asked for during a next-page fetch is dropped the same way, because StartAll sees _Isbusy1 true and returns.

For the constructor, the direct fix is to stop relying on the event. I set the backing field _isbusy1 to true without raising, so the model honestly reports a load in progress, and then call LoadTopScorers directly. _LoadNext is false at that point, so it clears the list, sets _IsRunning, and fetches page 0 after its one-second delay. Its finally sets _Isbusy1 to false through the property, which notifies any handler attached by then, so the busy state ends normally.

I considered making RaisePropertyChanged call LoadTopScorers even when PropertyChanged is null. That would contradict the documented rule that a load needs a subscriber, and it would change behaviour for every setter call made before binding. Calling the loader once, explicitly, from the constructor is narrower. The RaisePropertyChanged comment stays true as written.

For requests made during a fetch, I add two private flags, _PendingNext and _PendingRefresh. NextLoad still honours _IsLastRecord first. After that, if _IsRunning is true, it records _PendingNext and returns without touching _LoadNext. A side benefit is that during a run _LoadNext now always describes the fetch actually in flight.

StartAll stops guarding on _Isbusy1 and guards on _IsRunning. If a fresh load is running, which means _LoadNext is false, a refresh would only repeat it, so it returns. If a next-page load is running, it records _PendingRefresh. Otherwise it resets paging exactly as before and sets _Isbusy1 true. The setter raises even when the value was already true, so a flag left set by an unserved request no longer blocks the refresh.

The finally block first clears the three flags as it does now, then serves what was queued. A pending refresh wins and also discards a pending next-page request, since StartAll starts over from page 0. Otherwise a pending next runs NextLoad, which checks _IsLastRecord again. That covers the case where the fetch that just ended found a short page.

Some edge cases remain. The flags are booleans, so several next-page requests during one fetch are served as one extra page, not several. That fits a scroll threshold firing repeatedly for the same position. After a failed fetch _LastGameId has not moved, so a queued next request retries the same page. That is the honest outcome of serving it. The early return in LoadTopScorers for a call made while running stays. Its comment still holds, and only setter calls that bypass NextLoad and StartAll reach it now. Callers that read ListViewPlayer get the first page without invoking anything.

A test should pin three things. Constructing the model with no subscriber should end with page 0 in ListViewPlayer and _Isbusy1 false. NextLoad called while a full page-0 fetch is running should lead to a page-1 request once that fetch finishes. StartAll called during a next-page fetch should clear the list and request page 0 afterwards.

@@ -68,6 +68,10 @@
 		public bool _LoadNext = false;
 		public bool _IsLastRecord = false;
 		public string _LastValId = "0";
+		// A request that arrives while a fetch is running is remembered here and served once
+		// that fetch finishes; a pending refresh wins over a pending next page.
+		bool _PendingNext = false;
+		bool _PendingRefresh = false;
 		public ICommand LoadCommand { private set; get; }
 		[RelayCommand]
 		public void NextLoad()
@@ -76,6 +80,14 @@
 			// StartAll resets the paging state.
 			if (_IsLastRecord == true)
 			{
+				return;
+			}
+
+			// A request made while a fetch is running is remembered and served when that fetch
+			// ends, instead of being dropped by LoadTopScorers.
+			if (_IsRunning == true)
+			{
+				_PendingNext = true;
 				return;
 			}
 
@@ -116,22 +128,34 @@
 			_Liga = App._AppLiga;
 			LoadCommand = new Microsoft.Maui.Controls.Command(
  StartAll);
-			_Isbusy1 = true;
+			// No handler can be attached yet, so raising _Isbusy1 here would start nothing and
+			// only leave the model marked busy, which blocked StartAll. The flag is set without
+			// raising and the first page is fetched directly.
+			_isbusy1 = true;
+			LoadTopScorers();
 		}
 		 
 		void StartAll()
 		{
-			// Does nothing while a load is pending; otherwise it resets paging so the fetch starts
-			// again from page 0.
-			if (_Isbusy1 == false)
-			{
-				_LastGameId = 0;
-				_LastValId = "0";
-				_LoadNext = false;
-				_IsLastRecord = false;
-					 
-				_Isbusy1 = true;
-			}
+			// While a fresh load is running there is nothing to add. While a next-page load is
+			// running the refresh is remembered and served when it ends. Otherwise paging is
+			// reset so the fetch starts again from page 0, even if a busy flag was left set by a
+			// request that nothing served.
+			if (_IsRunning == true)
+			{
+				if (_LoadNext == true)
+				{
+					_PendingRefresh = true;
+				}
+				return;
+			}
+
+			_LastGameId = 0;
+			_LastValId = "0";
+			_LoadNext = false;
+			_IsLastRecord = false;
+
+			_Isbusy1 = true;
 		}
 
 		private async void LoadTopScorers()
@@ -196,6 +220,20 @@
 				_Isbusy1 = false;
 				_LoadNext = false;
 				_IsRunning = false;
+
+				// Serve a request that came in while this fetch was running; a refresh replaces
+				// any next-page request because it starts over from page 0.
+				if (_PendingRefresh == true)
+				{
+					_PendingRefresh = false;
+					_PendingNext = false;
+					StartAll();
+				}
+				else if (_PendingNext == true)
+				{
+					_PendingNext = false;
+					NextLoad();
+				}
 				
 			}
 		}
